Swiping past the last or first item of a multi-item row leaves the selection at that end, so going back to the start takes a swipe per item. Let a row opt in to continuing at the opposite end, with existing rows behaving as they do today.

OnSwiped moves the selection by one through SelectedItem, and the value it reads is clamped to the list. With 4 items at index 3, a Left swipe stores 4, which reads back as 3, so UpdatePosition is asked for the item already selected. A Right swipe at index 0 stores -1 and likewise stays put. For a short row meant to be cycled through, the end is a dead stop, and the only way back is one swipe per item.

I want this as a public field on the controller, next to Layout, off by default, because stopping at the ends is right for many rows. The wrap belongs in the swipe step and not in the SelectedItem property: a swipe goes at most one past an end, which clearly means "continue", while an out-of-range index from elsewhere could just be stale. The chat items, for instance, call SetActiveElement with their own id, and that jump should keep its present meaning. Both directions need the same arithmetic, so one small helper taking the step serves them.

The step starts from the clamped value, so the candidate lies between -1 and the item count. Adding the count before taking the remainder keeps it from going negative: with 4 items, 4 becomes 0 and -1 becomes 3. With the option off, the same swipes still store 4 and -1, as now. A single item wraps onto itself. An empty list has to skip the remainder, since it would divide by zero; it then stores what it stores today. Swipes in any other direction match no case and leave the index alone.

A test should pin both ends with the option on and off, a middle index, one item and no items. It should also check that two Left swipes at the end followed by one Right still give index 2 of 4 when the option is off. The wrapped move probably travels back across the whole row, so how that looks on a long row still has to be checked in a scene.

@@ -12,6 +12,9 @@
 namespace Assets.Views.NGUI.Extensions.Swipe {
     public class MultiSwipeMoveController : SwipeMoveController {
         public LineLayout Layout;
+
+        // When set, a swipe past either end continues at the opposite end. Otherwise it stops there.
+        public bool WrapAround;
 
         private int _selectedItem;
 
@@ -77,16 +80,25 @@
         public override void OnSwiped(Directions direction) {
             switch (direction) {
                 case Directions.Left:
-                    // The += reads the clamped value, so repeated swipes past an end do not pile
-                    // up. Example: with 4 items at index 3, two Left swipes each store 4, and one
-                    // Right then stores 2.
-                    SelectedItem += 1;
+                    MoveSelection(1);
                     break;
                 case Directions.Right:
-                    SelectedItem -= 1;
+                    MoveSelection(-1);
                     break;
            }
            UpdatePosition();
+        }
+
+        private void MoveSelection(int step) {
+            // The step starts from the clamped value, so repeated swipes past an end do not pile
+            // up. Example: with 4 items at index 3 and no wrapping, two Left swipes each store 4,
+            // and one Right then stores 2.
+            var next = SelectedItem + step;
+            if (WrapAround && _items.Count > 0) {
+                // Example: with 4 items, 4 becomes 0 and -1 becomes 3.
+                next = (next + _items.Count) % _items.Count;
+            }
+            SelectedItem = next;
         }
 
         protected override void OnFinishUpdatePosition() {
